An image that the raster backend loads without georeferencing is useless on a map. `GetWorldFile` then returns six zeros: no pixel size, no position. Many such images come with a world file beside them, but this class never looks for one.

When the backend reports no scale or rotation, `GetWorldFile` should take its six values from that file, under either usual name (`.sdw` or `.sidw` for `.sid`). Values the backend does supply must keep winning. With no usable world file, the result stays as it is today. A world file that exists but cannot be opened should raise its I/O error.

`GetWorldFile` begins with `new float[6]`, and the comment there says plainly what follows: when the native pointer is zero, or the text has fewer than six parts, those six zeros are the answer. On the other branch, whatever array the reflected method returns replaces the zeroed one, with no check on its length. Either way the method simply hands the array back, so a caller cannot tell "no georeferencing" from a real answer except by noticing the zeros.

Six zeros are never a valid placement. The first four numbers of a world file are the scale and rotation terms, and if all of them are zero every pixel lands on the same point. `EcwRasterSource` and `MrSidRasterSource` both read this array, so they probably derive the image's extent from it. For an image delivered with a separate world file, the right numbers are sitting on disk and nobody in this class asks for them.

I want the fallback here and not in the two callers. Both go through this method, and both would otherwise need the same search and the same parsing. It also belongs after the two backend branches rather than inside the wrapper branch, since an unplaced result can come from either one. One check just before the return covers both.

The condition needs care. I test the first four values only: if any of them is nonzero, the backend's array is kept as it is. Testing all six would let {0, 0, 0, 0, 100, 200} through as a good answer although it has no pixel size. Testing only the first and fourth would be wrong in the other direction, because an image rotated by ninety degrees has zeros there and its scale in the second and third terms. A null or short array from the reflected call also counts as unplaced, but if no world file is found that same array goes back to the caller, so nothing changes for it.

To look beside the image I need its path, and at present `LoadFile` uses `filePathName` and then forgets it. I will keep it in a field, set once the backend has reported its result: the path on success, null when the result is false and the exception is about to be thrown. `Close` clears it, so a closed image no longer points at a file. The class contains `[NonSerialized]` state already, and the new field gets the same attribute, because a path remembered for a live backend has no business in the serialized form.

World files go by two naming habits. One takes the first and last letters of the image extension plus a w, the other appends a w to the whole extension. For `.sid` that gives `.sdw` and `.sidw`, for `.ecw` it gives `.eww` and `.ecww`. I try the short form first, as it is the more common. A path without an extension gives no candidate, and neither does a null path, since `Path.GetExtension` returns null for null. If the path is some remote address, `File.Exists` should just answer false and the old result stands.

For the content, I split on spaces, tabs and line ends and parse the first six entries with the invariant culture, so a point is the decimal separator on every machine. If fewer than six numbers can be read, that candidate is skipped and the next one is tried. I don't swallow errors from opening the file: a world file that is there but locked or denied is something the user can fix, and quietly returning zeros would hide it. That is a visible difference from today, when the file is never touched.

Take `M.sid` with a zero native pointer and an `M.sdw` holding 0.5, 0, 0, -0.5, 1000 and 2000 on separate lines. Today the result is {0, 0, 0, 0, 0, 0}; with the fallback it is {0.5, 0, 0, -0.5, 1000, 2000}. If the backend itself answers {1.5, 0, 0, -1.5, 100, 200}, the first value is nonzero, no file is opened and that array is returned both before and after.

One assumption still has to be checked: that the backend's order is that of the lines in a world file. The method's name suggests so, and I copy the lines in their own order. The values remain `float`, because the return type is `float[]`, so large coordinates are rounded to that precision. That limit comes with the signature, and I leave it alone.

Tests should pin down that a nonzero scale or rotation term from the backend prevents the search, that each of the two file names is found, and that the short one wins when both are usable. They should also cover a world file with only five numbers, which must leave the backend's array untouched, and a run under a culture with a decimal comma. Loading a second image on the same instance should pick up that image's own world file and not the first one's.

@@ -45,6 +45,12 @@
         /// </summary>
         [NonSerialized]
         GeoRasterFile rasterFile;
+        /// <summary>
+        /// Path of the loaded raster, used to find a world file beside it. Null until a load
+        /// succeeds and again after Close; not serialized.
+        /// </summary>
+        [NonSerialized]
+        string loadedFilePath;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="GisImage"/> class.
@@ -145,6 +151,9 @@
                 success = (bool)methodInfo.Invoke(loadedGeoRasterWrapper, parameters);
             }
 
+            // Remembered only for a raster that did load; GetWorldFile looks beside this path.
+            loadedFilePath = success ? filePathName : null;
+
             // A false result from either backend becomes one exception that carries the path.
             if (!success) { throw new InvalidOperationException(filePathName + " Cannot Be Loaded."); }
         }
@@ -208,13 +217,14 @@
         }
 
         /// <summary>
-        /// Gets the world file.
+        /// Gets the world file. When the backend reports no scale or rotation, the values come from
+        /// a world file beside the image, if there is a usable one.
         /// </summary>
         /// <returns>the world file array</returns>
         public float[] GetWorldFile()
         {
-            // Starts as six zeros, which is what is returned when the native pointer is zero or
-            // the text has fewer than six parts.
+            // Starts as six zeros, which is what remains when the native pointer is zero or the
+            // text has fewer than six parts. The check before the return then looks for a file.
             float[] worldFileParameters = new float[6];
             if (hasRasterWrapper)
             {
@@ -253,7 +263,54 @@
                 // checked here.
                 worldFileParameters = (float[])methodInfo.Invoke(loadedGeoRasterWrapper, null);
             }
+            // The backend's own values always win. Without a usable world file its answer is
+            // returned unchanged.
+            if (!HasPixelSize(worldFileParameters))
+            {
+                worldFileParameters = ReadWorldFileBesideImage() ?? worldFileParameters;
+            }
             return worldFileParameters;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four scale and rotation terms is set.
+        /// </summary>
+        private static bool HasPixelSize(float[] parameters)
+        {
+            return parameters != null && parameters.Length > 5
+                && (parameters[0] != 0 || parameters[1] != 0 || parameters[2] != 0 || parameters[3] != 0);
+        }
+
+        /// <summary>
+        /// Reads the world file beside the loaded image, such as .sdw or .sidw for .sid.
+        /// </summary>
+        /// <returns>the six parameters, or null when there is no usable world file</returns>
+        private float[] ReadWorldFileBesideImage()
+        {
+            string extension = Path.GetExtension(loadedFilePath);
+            if (string.IsNullOrEmpty(extension)) { return null; }
+
+            // The extension includes its dot, so index 1 is the first letter.
+            string shortExtension = "." + extension[1] + extension[extension.Length - 1] + "w";
+            foreach (string worldFileExtension in new string[] { shortExtension, extension + "w" })
+            {
+                string worldFilePath = Path.ChangeExtension(loadedFilePath, worldFileExtension);
+                if (!File.Exists(worldFilePath)) { continue; }
+
+                // A file that exists but cannot be opened throws here on purpose.
+                string[] values = File.ReadAllText(worldFilePath).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                float[] parameters = new float[6];
+                int count = 0;
+                while (count < 6 && count < values.Length
+                    && float.TryParse(values[count], NumberStyles.Float, CultureInfo.InvariantCulture, out parameters[count]))
+                {
+                    count++;
+                }
+
+                if (count == 6) { return parameters; }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -309,6 +366,8 @@
         /// </summary>
         public void Close()
         {
+            loadedFilePath = null;
+
             // The wrapper backend has its own Close, so no finalizer handling is needed there.
             if (hasRasterWrapper)
             {
